Save and Check in the Resumen business component each spell out the same four-field comparison between the header key and the key the SDT was loaded with. Where the key is put back, they also repeat the same four assignments. Six copies of one rule can drift apart if a key field is ever added or renamed. The key-change decision and the key reset should each live in one place, with no change in behaviour.

Save and Check both decide what to do with the SDT header using two facts: does a row with the current key exist, and has the caller changed the header key since it was loaded? They answer it by comparing A1EmpresaId, A111RepRUCEmisor, A112RepFechaResumen and A113RepSecEnvio against Z1EmpresaId, Z111RepRUCEmisor, Z112RepFechaResumen and Z113RepSecEnvio. That four-clause condition is written out twice in Save and twice in Check. In the branch where a stored row exists and the key changed, both methods also copy the four Z values back into the A fields with four identical assignments. If someone edits one copy, for example when the key gains a field, and misses another, Save and Check start disagreeing about whether a key moved. Nothing in the code flags that.

I want one protected method that returns whether the header key differs from its Z baseline, and one that restores the key from Z. Every copy of the condition becomes a call, and both reset blocks become a single call. I put the two helpers just before Save, next to the code that uses them. I give them the 0213 suffix, like InitializeNonKey0213 and GetKey0213, so they read as header-level members.

I considered merging Save and Check into one routine with a flag. The branches really do differ, though. Save calls delete, AfterTrn, Update0213 and Insert0213, while Check calls the *_Check methods. Save reports "DuplicatePrimaryKey" for a changed key on a missing row in UPD mode, but Check inserts in that case. The message type on the reset path also differs: Save uses "CandidateKeyNotFound" and Check uses "DuplicatePrimaryKey". Folding all that behind parameters would hide those differences rather than clarify them. Sharing only the key rule is the duplication that is truly identical.

Behaviour must stay exactly the same. The helper uses the same `!=` operators, including the DateTime comparison on RepFechaResumen, so every mode and branch resolves as before. Take an SDT loaded with RepSecEnvio 3, so Z113RepSecEnvio is 3, then set to 4 in UPD mode while a row with key 4 exists. Today the inline condition is true, the key goes back to 3 and an error is added. With the helper, KeyChanged0213 returns true, RestoreKey0213 sets A113RepSecEnvio back to 3 and the same message is added. Now take an SDT in INS mode with equal A and Z keys and no stored row. Both versions see the condition as false, fall to the inner else and call Insert0213 in Save or insert_Check in Check. The comment in Save describing the example still holds word for word. The helpers are protected, so the public IGxSilentTrn surface and every existing caller are untouched.

A test should cover each branch that depends on the condition, in both Save and Check. It should check that a changed key on an existing row in UPD mode leaves the SDT key at its Z value and makes Errors return 1. It should also check that a changed key on a missing row behaves differently between Save in UPD mode and Check.

@@ -512,6 +512,25 @@
 		}
 
 		/// <summary>
+		/// True when any header key field differs from the Z key the SDT was loaded with.
+		/// </summary>
+		protected bool KeyChanged0213( )
+		{
+			return ( A1EmpresaId != Z1EmpresaId ) || ( A111RepRUCEmisor != Z111RepRUCEmisor ) || ( A112RepFechaResumen != Z112RepFechaResumen ) || ( A113RepSecEnvio != Z113RepSecEnvio ) ;
+		}
+
+		/// <summary>
+		/// Puts the header key fields back to their Z baseline.
+		/// </summary>
+		protected void RestoreKey0213( )
+		{
+			A1EmpresaId = Z1EmpresaId;
+			A111RepRUCEmisor = Z111RepRUCEmisor;
+			A112RepFechaResumen = Z112RepFechaResumen;
+			A113RepSecEnvio = Z113RepSecEnvio;
+		}
+
+		/// <summary>
 		/// Applies the SDT header by deciding on two facts: whether a row with the current key
 		/// exists (GetKey0213), and whether that key differs from the Z key the SDT was loaded
 		/// with. Existing in INS mode is a duplicate error; existing with a changed key resets the
@@ -542,12 +561,9 @@
 					// Example: the SDT was loaded with RepSecEnvio 3, so Z113RepSecEnvio is 3. If
 					// it is set to 4 in UPD mode while a row with key 4 exists, control lands
 					// here: the key is put back to 3 and nothing is written.
-					if ( ( A1EmpresaId != Z1EmpresaId ) || ( A111RepRUCEmisor != Z111RepRUCEmisor ) || ( A112RepFechaResumen != Z112RepFechaResumen ) || ( A113RepSecEnvio != Z113RepSecEnvio ) )
-					{
-						A1EmpresaId = Z1EmpresaId;
-						A111RepRUCEmisor = Z111RepRUCEmisor;
-						A112RepFechaResumen = Z112RepFechaResumen;
-						A113RepSecEnvio = Z113RepSecEnvio;
+					if ( KeyChanged0213( ) )
+					{
+						RestoreKey0213( ) ;
 						GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "CandidateKeyNotFound", 1, "");
 						AnyError = 1;
 					}
@@ -575,7 +591,7 @@
 				}
 				else
 				{
-					if ( ( A1EmpresaId != Z1EmpresaId ) || ( A111RepRUCEmisor != Z111RepRUCEmisor ) || ( A112RepFechaResumen != Z112RepFechaResumen ) || ( A113RepSecEnvio != Z113RepSecEnvio ) )
+					if ( KeyChanged0213( ) )
 					{
 						if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
 						{
@@ -635,12 +651,9 @@
 				}
 				else
 				{
-					if ( ( A1EmpresaId != Z1EmpresaId ) || ( A111RepRUCEmisor != Z111RepRUCEmisor ) || ( A112RepFechaResumen != Z112RepFechaResumen ) || ( A113RepSecEnvio != Z113RepSecEnvio ) )
-					{
-						A1EmpresaId = Z1EmpresaId;
-						A111RepRUCEmisor = Z111RepRUCEmisor;
-						A112RepFechaResumen = Z112RepFechaResumen;
-						A113RepSecEnvio = Z113RepSecEnvio;
+					if ( KeyChanged0213( ) )
+					{
+						RestoreKey0213( ) ;
 						GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "DuplicatePrimaryKey", 1, "");
 						AnyError = 1;
 					}
@@ -665,7 +678,7 @@
 					GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "CandidateKeyNotFound", 1, "");
 					AnyError = 1;
 				}
-				else if ( ( A1EmpresaId != Z1EmpresaId ) || ( A111RepRUCEmisor != Z111RepRUCEmisor ) || ( A112RepFechaResumen != Z112RepFechaResumen ) || ( A113RepSecEnvio != Z113RepSecEnvio ) )
+				else if ( KeyChanged0213( ) )
 				{
 					Gx_mode = "INS";
 					insert_Check( ) ;
